On the landing screen, everything waits for the news feed. The sign-in buttons, the signed-out message, the menu messages and the dashboard after sign-in appear only once the feed and the review prompt are done. If the user leaves while the feed loads, the screen wires itself up after it has gone, so later messages are handled twice. Make the screen usable immediately, active only while shown, and load news last. Ask for a review only if the user is still there and not signing in. The carousel position must stay valid when a shorter feed arrives.

OnAppearing does its work in an unhelpful order. After hooking the timer's Elapsed event it checks the connection, and when both flags are true it awaits PopulateNewsItems and then AskForReviewAsync. Only after those two awaits does it reach the signed-out popup, the connectivity handler, ReEvaluateTokenButtons, the timer start, the two MessagingCenter subscriptions and the choice between the dashboard and the normal path. None of that depends on the news, yet all of it waits for a network call.

The slowness is the visible half. The other half is that an await lets the rest of the program run, including OnDisappearing. OnDisappearing removes the connectivity handler, stops the timer and unsubscribes both messages. If it runs while the feed is still loading, there is nothing yet for it to remove. The suspended OnAppearing then resumes and attaches everything to a page the user has left.

Take a feed that needs four seconds and a user who leaves after one. Under the present lines, OnDisappearing finishes at one second, and at four seconds the connectivity handler, both subscriptions and the timer come alive behind another screen. When the user returns, OnAppearing adds a second connectivity handler and a second pair of subscriptions. Only the Elapsed handler is protected, by its remove-then-add. A single LandingPage.OpenNewsList message then calls NewsList_Touch twice. With the new order, everything is attached before the first await, the departure at one second detaches all of it, and the return leaves one of each, so the same message calls NewsList_Touch once.

So the order is the cause, and changing the order is most of the cure. OnAppearing first records that the page is on screen and calls StartListening. The signed-out popup, the token labels and the dashboard decision follow, and the news comes at the very end. Nothing before that last step is awaited, so OnDisappearing cannot slip in between attaching and detaching.

I considered keeping the order and simply not awaiting the news. That would unblock the buttons, but the returned task would then complete before the work it covers, and a failure in the review service would go unobserved. Awaiting the news as the last step gives the same responsiveness and keeps the task honest. Another option is to check after the await whether the page has gone and skip the attaching. That closes the leak but leaves the user staring at an unfinished screen for as long as the feed takes.

I put the attaching in StartListening and the detaching in StopListening because the two must mirror each other, and today they don't quite: the Elapsed handler is attached on appearance but never detached on disappearance. StartListening calls StopListening first, which extends the existing remove-then-add idea from the timer to the connectivity handler and the messages. Two appearances in a row without a disappearance between them therefore still leave one of each. Removing a handler that was never attached, or unsubscribing a message with no subscription, is harmless.

The on-screen flag is needed in two spots. A timer tick is posted to the main thread, so one that fires just before Stop can still be waiting in the queue when the page goes; the tick now checks the flag before it moves the carousel. The review prompt is the other spot, because it comes after an await and the user may be elsewhere by then.

The prompt deserves some care, since its place relative to the dashboard changes. Today it runs before the dashboard decision, so someone returning from sign-in may be asked for a review first. If I only moved it along with the news, it could land on top of the dashboard. I therefore ask only when the page is still on screen and _isLoggingIn is false. A user in the middle of signing in is not asked on that appearance, which is a deliberate difference; an ordinary later visit can ask as before.

There is also a double prompt to avoid. If the user leaves and returns during one fetch, the second call to PopulateNewsItems finds _isPopulatingNews set and returns at once, so today the second appearance asks for a review immediately and the first asks again when its fetch ends. I make the method report whether the call ran the fetch itself, and only that call goes on to the prompt. A fetch that fails still counts as having run, because the failure is caught and logged there, and today the prompt follows a failed fetch as well.

The connectivity handler benefits from the same answer. Because it is now attached before the first fetch, a connection change may well arrive while that fetch is still running. Its call then does nothing, and writing that news is being populated would be wrong, so the log line depends on the result. One limit remains: if the running fetch then fails, the news stays empty until another connection change or the next appearance. Today that connection change is missed altogether, since the handler is not attached yet, so this is no worse, and I leave a retry out.

Starting the timer before the fetch has one consequence for the carousel. On a return visit the old articles keep scrolling while the new ones load, so the position can be anywhere in the old list when the collection is swapped. Suppose the old feed has five articles, the position is 4, and the new feed has three. Under the present lines NewsArticles becomes a list of three while CurrentCarouselPosition stays at 4, past the last index, until the next tick, up to five seconds later, wraps it to 0. The new lines set it to 0 just before the collection is assigned. With position 1 and the same three articles nothing changes, because 1 is still valid, and the user keeps that position.

The dashboard decision now reads _isLoggingIn at once instead of after the fetch. If a login is cancelled a moment later, that appearance has already chosen to wait for success and skips the normal path, where a slow feed might have given the cancellation time to arrive. That is already what happens offline, where nothing is awaited before the decision, so no new state appears. It also means the page already copes with running this whole sequence immediately.

On the callers' side, the Android activity unsubscribes from LandingPage.AuthenticationChanged and the view assigns CarouselViewNewsArticles. Neither name changes. ReEvaluateTokenButtons probably leads to that message, which will now go out earlier when the device is online; whether the activity is subscribed by then still has to be checked, though the offline appearance already has the same timing. The tick tests for articles before it touches the carousel, so an early timer start is safe while the list is empty.

A test should hold the news service on an unfinished task and pin down that the labels are set and the messages answered before it completes. It should then call OnDisappearing, release the feed, and check that no handler fires and no review is requested. Appearing twice and sending one OpenFavourites message should give one navigation. Returning during a running fetch should give at most one review prompt, and a feed that shrinks from five to three at position 4 should end at position 0.

@@ -1,10 +1,12 @@
 /*
  * Drives the landing screen: it auto-scrolls a news carousel, starts sign-in through the OIDC
  * service, and opens settings, news, favourites and the dashboard. OnAppearing attaches the timer,
- * connectivity and messaging handlers, and OnDisappearing detaches them, so the two must stay
- * paired. SignIn_Touch and ShowDashboard share _isLoggingIn and _isLoginSuccessful: the login
+ * connectivity and messaging handlers through StartListening before it awaits anything, and
+ * OnDisappearing detaches them through StopListening, so the two must stay paired.
+ * SignIn_Touch and ShowDashboard share _isLoggingIn and _isLoginSuccessful: the login
  * callback sets them, and a later appearance reads them to decide whether to open the dashboard.
- * News is fetched on appearance or on reconnect, and it replaces both the bound collection and the
+ * News is fetched as the last step of an appearance, so that a slow feed holds nothing else up,
+ * or on reconnect, and it replaces both the bound collection and the
  * child pages. The timer handler reads CarouselViewNewsArticles, so the view must assign it before
  * any articles are loaded.
  */
@@ -43,7 +45,8 @@
 		bool _isLoginSuccessful;
 		/// <summary>
 		/// True from the start of SignIn_Touch until the login fails or the dashboard opens; while
-		/// it is set, OnAppearing takes the dashboard route instead of the normal one.
+		/// it is set, OnAppearing takes the dashboard route instead of the normal one and does not
+		/// ask for a store review.
 		/// </summary>
 		bool _isLoggingIn;
 		/// <summary>
@@ -51,6 +54,11 @@
 		/// connectivity change both fetch; the second call returns without fetching.
 		/// </summary>
 		bool _isPopulatingNews;
+		/// <summary>
+		/// True between OnAppearing and OnDisappearing. Code that resumes after an await, and timer
+		/// ticks already queued for the main thread, read it to see whether the user is still here.
+		/// </summary>
+		bool _isOnScreen;
 		int _currentCarouselPosition;
 		ObservableCollection<NewsItemVM> _newsArticles;
 		string _signInAs;
@@ -68,8 +76,8 @@
 		IMenuOverride _menuOverride => ServiceFactory.Resolve<IMenuOverride>();
 
 		/// <summary>
-		/// The Elapsed handler is attached in OnAppearing, and the timer is started there and
-		/// stopped in OnDisappearing.
+		/// StartListening attaches the Elapsed handler and starts the timer; StopListening stops
+		/// the timer and detaches the handler.
 		/// </summary>
 		readonly System.Timers.Timer _newsScrollTimer = new System.Timers.Timer(5000); //5 seconds
 		public ProviderSearchVM ProviderSearchVM { get; set; } = new ProviderSearchVM();
@@ -201,20 +209,10 @@
 		}
 		public async override Task OnAppearing()
 		{
-			// Removing before adding leaves exactly one subscription however many times the page
-			// appears, so each tick advances the carousel only once.
-			_newsScrollTimer.Elapsed -= _newsScrollTimer_Elapsed;
-			_newsScrollTimer.Elapsed += _newsScrollTimer_Elapsed;
-			// Both flags must be true; if they are not, the connectivity handler fetches the news
-			// later, once the connection is back.
-			if (_connectivityService.ConnectionState.IsDeviceOnline && _connectivityService.ConnectionState.IsBackEndAvailable)
-			{
-				await PopulateNewsItems();
-
-				IStoreReviewService storeReviewService = ServiceFactory.Resolve<IStoreReviewService>();
-				await storeReviewService.AskForReviewAsync();
-			}
-
+			_isOnScreen = true;
+			// Nothing is awaited until the news at the end, so OnDisappearing cannot run before the
+			// handlers it detaches have been attached.
+			StartListening();
 
 			// Consumed once: clearing the flag means the popup does not show again on the next
 			// appearance.
@@ -224,14 +222,54 @@
 				_messageService.DisplayPopupMessage("Signed out successfully");
 			}
 
-			//Listens to change in the device's online status
-			_connectivityService.ConnectionState.ConnectionStateChange += ConnectionState_ConnectionStateChange;
-
 			// Runs on every appearance because the token or the authentication state may have
 			// changed while the page was hidden.
 			ReEvaluateTokenButtons();
-			_newsScrollTimer.Start();
-			// Paired with the Unsubscribe calls in OnDisappearing, which use the same message
+
+			// Still true after a sign-in started in SignIn_Touch that has not failed, so the
+			// dashboard opens once ShowDashboard sees _isLoginSuccessful.
+			if (_isLoggingIn)
+			{
+				ShowDashboard();
+			}
+			else
+			{
+				// With no authenticated user, the tracking properties are reset; an authenticated
+				// user gets the left navigation menu reloaded instead.
+				if (!AuthenticationController.IsAuthenticated) //user has not successfully gone through authentication
+				{
+					_trackService.ResetAdditionalProperties();
+				}
+				else
+				{
+					if (AuthenticationController.IsAuthenticated)
+					{
+						_menuOverride.ReloadLeftNavMenu();
+					}
+				}
+			}
+
+			// Last, because the feed can be slow and nothing above depends on it.
+			await LoadNewsAndAskForReview();
+		}
+		public async override Task OnDisappearing()
+		{
+			_isOnScreen = false;
+			StopListening();
+		}
+
+		/// <summary>
+		/// Attaches the timer, connectivity and messaging handlers and starts the carousel timer.
+		/// It detaches first, so however many times the page appears there is one of each: a tick
+		/// advances the carousel once and a message opens its screen once.
+		/// </summary>
+		void StartListening()
+		{
+			StopListening();
+
+			//Listens to change in the device's online status
+			_connectivityService.ConnectionState.ConnectionStateChange += ConnectionState_ConnectionStateChange;
+			// Paired with the Unsubscribe calls in StopListening, which use the same message
 			// names.
 			MessagingCenter.Subscribe<LandingVM>(this, "LandingPage.OpenNewsList", sender =>
 			{
@@ -243,35 +281,18 @@
 				Log.Verbose($"{nameof(LandingVM)}.MessagingCenter: LandingPage.OpenFavourites event.");
 				Favourite_Touch();
 			});
-
-			// Still true after a sign-in started in SignIn_Touch that has not failed, so the
-			// dashboard opens once ShowDashboard sees _isLoginSuccessful.
-			if (_isLoggingIn)
-			{
-				ShowDashboard();
-			}
-			else
-			{
-				// With no authenticated user, the tracking properties are reset; an authenticated
-				// user gets the left navigation menu reloaded instead.
-				if (!AuthenticationController.IsAuthenticated) //user has not successfully gone through authentication
-				{
-					_trackService.ResetAdditionalProperties();
-				}
-				else
-				{
-					if (AuthenticationController.IsAuthenticated)
-					{
-						_menuOverride.ReloadLeftNavMenu();
-					}
-				}
-			}
-		}
-		public async override Task OnDisappearing()
+			_newsScrollTimer.Elapsed += _newsScrollTimer_Elapsed;
+			_newsScrollTimer.Start();
+		}
+		/// <summary>
+		/// Undoes everything StartListening does; it is harmless when nothing is attached.
+		/// </summary>
+		void StopListening()
 		{
 			//Stop listening to change in the device's online status
 			_connectivityService.ConnectionState.ConnectionStateChange -= ConnectionState_ConnectionStateChange;
 			_newsScrollTimer.Stop();
+			_newsScrollTimer.Elapsed -= _newsScrollTimer_Elapsed;
 
 			MessagingCenter.Unsubscribe<LandingVM>(this, "LandingPage.OpenNewsList");
 			MessagingCenter.Unsubscribe<LandingVM>(this, "LandingPage.OpenFavourites");
@@ -284,9 +305,10 @@
 			// main thread.
 			Device.BeginInvokeOnMainThread(() =>
 			{
-				// Nothing moves when there are no articles or while the user is dragging. With 3
-				// articles, position 2 gives 2 + 1 >= 3, so it wraps to 0; position 0 moves to 1.
-				if (NewsArticles?.Any() == true && !CarouselViewNewsArticles.IsDragging)
+				// A tick queued just before the page was left is ignored. Nothing moves either when
+				// there are no articles or while the user is dragging. With 3 articles, position 2
+				// gives 2 + 1 >= 3, so it wraps to 0; position 0 moves to 1.
+				if (_isOnScreen && NewsArticles?.Any() == true && !CarouselViewNewsArticles.IsDragging)
 				{
 					int oldPosition = CurrentCarouselPosition;
 					CurrentCarouselPosition = (CurrentCarouselPosition + 1) >= NewsArticles.Count ? 0 : CurrentCarouselPosition + 1;
@@ -295,20 +317,52 @@
 			});
 		}
 		/// <summary>
+		/// The slow part of an appearance: fetches the news and then asks for a store review.
+		/// </summary>
+		async Task LoadNewsAndAskForReview()
+		{
+			// Both flags must be true; if they are not, the connectivity handler fetches the news
+			// later, once the connection is back.
+			if (!_connectivityService.ConnectionState.IsDeviceOnline || !_connectivityService.ConnectionState.IsBackEndAvailable)
+			{
+				return;
+			}
+
+			bool ranFetch = await PopulateNewsItems();
+
+			// The user may have left or started to sign in during the fetch. An appearance that
+			// found a fetch already running leaves the question to the call that started it.
+			if (ranFetch && _isOnScreen && !_isLoggingIn)
+			{
+				IStoreReviewService storeReviewService = ServiceFactory.Resolve<IStoreReviewService>();
+				await storeReviewService.AskForReviewAsync();
+			}
+		}
+		/// <summary>
 		/// Fetches the feed, removes the old NewsItemVM child pages, builds the new collection and
-		/// registers each item as an initialised child page.
-		/// </summary>
-		async Task PopulateNewsItems()
-		{
+		/// registers each item as an initialised child page. Returns true when this call ran the
+		/// fetch, even if it failed, and false when another fetch was already running.
+		/// </summary>
+		async Task<bool> PopulateNewsItems()
+		{
+			bool ranFetch = false;
 			try
 			{
 				if (!_isPopulatingNews)
 				{
 					_isPopulatingNews = true;
+					ranFetch = true;
 					List<NewsItem> newsItems = await _newsService.GetNewsItems("jobseekerapp");
 
 					//removed any news items added you remove
 					await RemoveAllVMPagesByType(typeof(NewsItemVM), false);
+
+					// The old articles keep scrolling during the fetch, so the position may lie past
+					// the end of a shorter feed; a position that is still valid is kept.
+					if (CurrentCarouselPosition >= newsItems.Count)
+					{
+						CurrentCarouselPosition = 0;
+					}
 
 					// Assigning a new collection, instead of editing the old one, raises the
 					// property change so the carousel rebinds.
@@ -328,6 +382,7 @@
 				_isPopulatingNews = false;
 				Log.Error(ex, $"LandingActivity.{nameof(PopulateNewsItems)}: Exception populating news items");
 			}
+			return ranFetch;
 		}
 		#endregion
 
@@ -362,8 +417,11 @@
 			{
 				if (NewsArticles?.Any() != true)
 				{
-					await PopulateNewsItems();
-					Log.Verbose($"{nameof(LandingVM)}.{nameof(ConnectionState_ConnectionStateChange)}: Populating news articles");
+					// False when the fetch started by the appearance is still running.
+					if (await PopulateNewsItems())
+					{
+						Log.Verbose($"{nameof(LandingVM)}.{nameof(ConnectionState_ConnectionStateChange)}: Populating news articles");
+					}
 				}
 			}
 
